RotatedBorderSidePainter turns only the choice of open side when its degree changes. If a painter derived from it gives one side a thicker border or its own brush, that width and brush stay at the same place on screen at 90, 180 or 270 degrees, so the turned border is no longer the same frame rotated. A derived painter should be able to ask for its per-side widths and brushes, including who owns the corners, to turn with the frame in both layout and painting. Painters that do not ask must keep today's result.

RotatedBorderSidePainter exists to show one three-sided frame at several angles. The comment on its GetBorderSides says that degree 0 leaves Bottom open, 90 leaves Left open, 180 Top and 270 Right. Bottom moving to Left at 90 means the frame turns clockwise. The open side is the only thing that follows this turn.

Widths and brushes come from elsewhere. BorderSidePainter asks GetBorderWidth for a width by side, and that method receives only the side, not the ObjectInfoArgs, so an override has no argument from which it could read the degree. DrawSide passes the on-screen side to GetBrush. GetBrush does receive e, so an override could work out the turn itself, but every derived painter would have to repeat the mapping, and the widths would still be stuck.

A concrete case shows the effect. Take a derived painter whose GetBorderWidth returns 3 for Top and 1 for every other side, with degree 90 and bounds (0,0,20,10). The present sides are Top, Right and Bottom. Today GetRectangle takes 3 from the top, 1 from the right and 1 from the bottom, so the client is (0,3,19,6). The thick edge is still at the top, although after a clockwise quarter turn it belongs on the right.

The missing piece is a single question: for a side as it lies on screen, which side of the unturned frame does it come from? I add that as GetSourceSide on BorderSidePainter, where it returns the side it is given. Every width lookup in layout and painting goes through it, and so does the brush lookup in DrawSide. One hook is better than separate rotating versions of the width and brush methods, because two mappings could drift apart.

RotatedBorderSidePainter then overrides GetSourceSide. The helper GetPreviousSide steps back once in clockwise order: Right comes from Top, Bottom from Right, Left from Bottom and Top from Left. Degree 90 takes one step, 180 takes two and 270 takes three. In each case the side that GetBorderSides leaves open maps back to Bottom, for example Left at 90 and Right at 270, so the open side and the settings turn in the same direction.

With the turn enabled, the example changes as intended. On-screen Right now has source Top and width 3, on-screen Top has source Left and width 1, and on-screen Bottom has source Right and width 1. The client becomes (0,1,17,8). Growing (0,1,17,8) by the same widths gives (0,0,20,10) again, so the two rectangle methods remain inverses of each other.

I do not want to switch this on for everyone. A derived painter may already return widths or brushes meant for on-screen sides, and silently reinterpreting them would move its borders. So the behaviour sits behind a protected virtual property, RotateSideSettings, which returns false. When it is false, GetSourceSide returns the side unchanged before it even reads the degree, and existing painters get the widths, brushes and painting order they have now. With the default width of 1, for instance, bounds (0,0,10,10) at degree 90 give client (0,1,9,8) before and after.

GetRectangle needs some care. It is protected and takes only bounds, sides and the client flag, so other derived painters may call it, and it has no ObjectInfoArgs from which to learn the turn. I keep its signature and its results, and add an overload that takes e, reads GetBorderSides and applies GetSourceSide. GetObjectClientRectangle and CalcBoundsByClientRectangle move to that overload. A painter that turns its settings should use the new overload too if it calculates rectangles itself, and the comment on it says that the widths follow GetSourceSide.

Both overloads end in the same arithmetic, so I put it into a small static CutSides that takes already signed widths. Positive values shrink the rectangle and negative values grow it, which is what mult expresses today. The zero case needs nothing special in the new overload: when no side is present, every width is zero and the rectangle comes back unchanged.

The corners are the part that is easy to miss. DrawObject paints full-height strips for Left and Right first and full-width strips for Top and Bottom afterwards, so the horizontal strips win wherever two sides meet. If a painter gives Top its own opaque brush, Top owns its corners at degree 0. After a quarter turn that brush is on the right, and with the present order the on-screen top and bottom strips would paint over its ends. The frame would have the right widths and the wrong corners.

For that reason the painting order has to turn as well. DrawObject checks the source of the on-screen left side. If it is Top or Bottom, the frame has made a quarter turn, so the top and bottom strips go first and the left and right strips last. In the example, the right strip (17,0,3,10) is painted after the top strip (0,0,20,1), and the shared area (17,0,3,1) ends up with the brush of the source Top side. At 0 and 180 degrees the order stays as it is now, because the source's top and bottom are still horizontal there.

I considered shortening the strips so that they never overlap, which would also settle who owns a corner. That would change the rectangles DrawSide receives in every derived painter, including those that never rotate, and it is a separate matter from the turn. DrawSide therefore keeps getting the same strip shapes and the on-screen side, and only its call to GetBrush translates the side. An override of DrawSide that picks brushes itself has to call GetSourceSide if it wants the turn, and I say so in the comment.

Degrees other than 90, 180 and 270 already count as the unturned case for the open side, according to the comment on GetBorderSides. The new override does the same in its default branch. Reading 450 as 90 only for widths and brushes would make them disagree with the open side, so I leave the accepted values alone.

A test should use a derived painter with four different widths and brushes and check all four degrees with the property on: the client rectangle, the round trip through CalcBoundsByClientRectangle, and the pixel colour at each corner. The same painter with the property off should give on-screen widths and brushes at every degree. For Top 3 and the rest 1 at degree 90, that means (0,1,17,8) with the property on and (0,3,19,6) with it off. A direct call to the old GetRectangle overload is worth one check as well, since it must keep treating the sides as named.

@@ -5,7 +5,8 @@
  * their color from GetBorderColor, which prefers the style's border color and falls back to
  * DefaultAppearance. Subclasses vary the thickness (none, one or two pixels, or set per side) and
  * which brushes go on which edge. Keeping the two rectangle methods exact inverses of each other
- * keeps layout and painting in step.
+ * keeps layout and painting in step. RotatedBorderSidePainter can also turn the per-side widths
+ * and brushes of its subclasses together with its open side.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -269,6 +270,16 @@
 	/// border and draws nothing until a subclass overrides GetBorderSides.
 	/// </summary>
 	public class BorderSidePainter : BorderPainter {
+		/// <summary>
+		/// Maps a side as it lies in e.Bounds to the side whose width and brush it uses. Here both
+		/// are the same; a painter that turns its frame returns the side before the turn.
+		/// </summary>
+		protected virtual DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide GetSourceSide(ObjectInfoArgs e, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide side) {
+			return side;
+		}
+		/// <summary>
+		/// Width of one side. Layout and painting pass the result of GetSourceSide.
+		/// </summary>
 		protected virtual int GetBorderWidth(DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide side) {
 			return 1;
 		}
@@ -288,38 +299,75 @@
 			int right = (sides & DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Right) != 0 ? GetBorderWidth(DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Right) : 0;
 			int top = (sides & DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Top) != 0 ? GetBorderWidth(DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Top) : 0;
 			int bottom = (sides & DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Bottom) != 0 ? GetBorderWidth(DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Bottom) : 0;
-			rect.X += left * mult;
-			rect.Width -= (left + right) * mult;
-			rect.Height -= (top + bottom) * mult;
-			rect.Y += top * mult;
+			return CutSides(rect, left * mult, top * mult, right * mult, bottom * mult);
+		}
+		/// <summary>
+		/// Does the same for the sides present in e, but takes each width from the side that
+		/// GetSourceSide returns, so the widths follow a turned frame.
+		/// </summary>
+		protected Rectangle GetRectangle(ObjectInfoArgs e, Rectangle bounds, bool client) {
+			DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide sides = GetBorderSides(e);
+			int mult = client ? 1 : -1;
+			int left = GetSideWidth(e, sides, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Left);
+			int right = GetSideWidth(e, sides, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Right);
+			int top = GetSideWidth(e, sides, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Top);
+			int bottom = GetSideWidth(e, sides, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Bottom);
+			return CutSides(bounds, left * mult, top * mult, right * mult, bottom * mult);
+		}
+		// Positive widths shrink the rectangle, negative widths grow it.
+		static Rectangle CutSides(Rectangle rect, int left, int top, int right, int bottom) {
+			rect.X += left;
+			rect.Y += top;
+			rect.Width -= left + right;
+			rect.Height -= top + bottom;
 			return rect;
 		}
-		public override Rectangle GetObjectClientRectangle(ObjectInfoArgs e) {
-			return GetRectangle(e.Bounds, GetBorderSides(e), true);
-		}
-		public override Rectangle CalcBoundsByClientRectangle(ObjectInfoArgs e, Rectangle client) {
-			return GetRectangle(client, GetBorderSides(e), false);
+		int GetSideWidth(ObjectInfoArgs e, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide sides, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide side) {
+			return (sides & side) != 0 ? GetBorderWidth(GetSourceSide(e, side)) : 0;
+		}
+		public override Rectangle GetObjectClientRectangle(ObjectInfoArgs e) {
+			return GetRectangle(e, e.Bounds, true);
+		}
+		public override Rectangle CalcBoundsByClientRectangle(ObjectInfoArgs e, Rectangle client) {
+			return GetRectangle(e, client, false);
 		}
 		public override void DrawObject(ObjectInfoArgs e) {
 			DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide sides = GetBorderSides(e);
-			int left = (sides & DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Left) != 0 ? GetBorderWidth(DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Left) : 0;
-			int right = (sides & DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Right) != 0 ? GetBorderWidth(DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Right) : 0;
-			int top = (sides & DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Top) != 0 ? GetBorderWidth(DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Top) : 0;
-			int bottom = (sides & DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Bottom) != 0 ? GetBorderWidth(DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Bottom) : 0;
-			Rectangle bounds = e.Bounds;
+			DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide leftSource = GetSourceSide(e, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Left);
 			// Left and right strips run the full height and top and bottom strips the full width,
-			// so where two present sides meet, the corner is filled by both.
+			// so where two present sides meet, the corner is filled by both and the later strip
+			// wins. The source's top and bottom go last; a quarter turn puts them left and right.
+			if(leftSource == DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Top || leftSource == DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Bottom) {
+				DrawTopAndBottom(e, sides);
+				DrawLeftAndRight(e, sides);
+			}
+			else {
+				DrawLeftAndRight(e, sides);
+				DrawTopAndBottom(e, sides);
+			}
+		}
+		void DrawLeftAndRight(ObjectInfoArgs e, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide sides) {
+			Rectangle bounds = e.Bounds;
+			int left = GetSideWidth(e, sides, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Left);
+			int right = GetSideWidth(e, sides, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Right);
 			if(left != 0) DrawSide(e, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Left, new Rectangle(bounds.X, bounds.Y, left, bounds.Height));
 			if(right != 0) DrawSide(e, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Right, new Rectangle(bounds.Right - right, bounds.Y, right, bounds.Height));
+		}
+		void DrawTopAndBottom(ObjectInfoArgs e, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide sides) {
+			Rectangle bounds = e.Bounds;
+			int top = GetSideWidth(e, sides, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Top);
+			int bottom = GetSideWidth(e, sides, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Bottom);
 			if(top != 0) DrawSide(e, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Top, new Rectangle(bounds.X, bounds.Y, bounds.Width, top));
 			if(bottom != 0) DrawSide(e, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Bottom, new Rectangle(bounds.X, bounds.Bottom - bottom, bounds.Width, bottom));
 		}
 		protected virtual void DrawSide(ObjectInfoArgs e, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide side, Rectangle bounds) {
-			e.Cache.Paint.FillRectangle(e.Graphics, GetBrush(e, side), bounds);
+			// side is the side on screen; an override that picks its own brush per side has to
+			// call GetSourceSide as well to follow a turned frame.
+			e.Cache.Paint.FillRectangle(e.Graphics, GetBrush(e, GetSourceSide(e, side)), bounds);
 		}
 		/// <summary>
 		/// Every side uses the style's border brush; subclasses can return a different brush per
-		/// side.
+		/// side. DrawSide passes the result of GetSourceSide.
 		/// </summary>
 		protected virtual Brush GetBrush(ObjectInfoArgs e, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide side) {
 			return GetStyle(e).GetBorderBrush(e.Cache);
@@ -328,6 +376,43 @@
 	public class RotatedBorderSidePainter : BorderSidePainter {
 		protected virtual int GetDegree(ObjectInfoArgs e) {
 			return 0;
+		}
+		/// <summary>
+		/// When true, GetBorderWidth and GetBrush describe the frame at degree 0, and their results
+		/// turn clockwise with it. When false, they describe the sides as they lie on screen.
+		/// </summary>
+		protected virtual bool RotateSideSettings { get { return false; } }
+		/// <summary>
+		/// Undoes the turn for one side, using the same degree values as GetBorderSides. At 90 the
+		/// right side on screen is the Top of the unturned frame.
+		/// </summary>
+		protected override DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide GetSourceSide(ObjectInfoArgs e, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide side) {
+			if(!RotateSideSettings) return side;
+			switch(GetDegree(e)) {
+				case 90:
+					return GetPreviousSide(side);
+				case 180:
+					return GetPreviousSide(GetPreviousSide(side));
+				case 270:
+					return GetPreviousSide(GetPreviousSide(GetPreviousSide(side)));
+				default:
+					return side;
+			}
+		}
+		// The neighbor one step back in clockwise order.
+		static DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide GetPreviousSide(DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide side) {
+			switch(side) {
+				case DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Top:
+					return DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Left;
+				case DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Right:
+					return DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Top;
+				case DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Bottom:
+					return DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Right;
+				case DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Left:
+					return DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderSide.Bottom;
+				default:
+					return side;
+			}
 		}
 		/// <summary>
 		/// Always returns three sides, leaving one open that turns with the degree: 0 leaves Bottom
